The page dots fall out of step with the scroll view once its content or viewport changes size. After the content shrinks, the highlight can land on a hidden dot; after it grows, new dots can appear at the wrong scale; a resized viewport is ignored. Resting at the end of the content can also raise OnChangeCurrent on every frame, though the page is the same. The dots, Current and OnChangeCurrent should always match the pages that exist now, with one notification per real change. While the scroll view has no size, the indicator should stay as it is.

The indicator derives everything from three inputs: the page size, the content size and the scroll position. The content size and position are read fresh in Update every frame, but the page size is read once and kept in _pageSize, and the number of dots in use is never stored at all. The code uses _spots.Count in its place. Most of the trouble follows from those two facts, and the rest from the order of checks in Highlight.

I start with _spots.Count. Setup hides dots beyond the needed count with SetActive(j<count) and leaves them in the list, so the list only ever grows. The comparison count != _spots.Count in Update is therefore right while pages are being gained and wrong as soon as some are lost. From then on the two numbers never agree until the content grows back, so Setup runs every frame, and Highlight clamps against dots nobody can see.

Take a viewport 400 wide whose content shrinks from 1600 to 800. The list holds four dots and count becomes 2. At position 1 the step is 0.5, so the index passed to Highlight is 2. The present clamp allows anything up to 3, so Current becomes 2, the third dot gets full scale while hidden, and both visible dots sit at 0.6. With the clamp based on the dots in use, the index becomes 1, and the second visible dot is the highlighted one.

Highlight also compares before it clamps. Take the same 400 and 800 with only two dots ever created. At position 1 the incoming index is 2 and _highlight is 1, so the early return is missed, the index is clamped back to 1, and OnChangeCurrent fires although nothing changed. The next frame does the same. An elastic overscroll beyond the end can get there too. Clamping first makes the comparison 1 against 1, and the method returns without a notification.

The third symptom is the opposite case, where content grows while the current page stays put. Setup clones the missing dots and never touches their scale, and Highlight then returns early because the index has not moved. A new dot keeps whatever scale the template has, probably full size, and looks current. It also happens when the view starts empty: Highlight(0) settles the index at 0 with no dots, and when pages arrive at position 0 nothing scales them. Setup has to apply the scale itself, using the highlight already held.

For the count I want one integer field set in Setup and used for both the comparison and the clamp. The alternative is to destroy surplus dots and trim the list so that _spots.Count is truthful again. That would work, but Setup deliberately hides dots and reuses them, and content that fluctuates would then keep cloning and destroying objects. Counting the active dots on demand is another option, but it repeats work every frame to recover a number Setup has just been given.

The scale rule is then needed in two places, so I put it in a small helper that takes a dot index and compares it with _highlight. When Setup runs after a shrink, _highlight may still point past the new count, and every visible dot is briefly at 0.6. That is harmless, because Highlight runs straight afterwards in the same frame, clamps to a different index, rescales all dots and notifies once.

The page size should simply be measured each frame. If the viewport goes from 400 to 800 with content of 1600, the present code keeps dividing by 400 and shows four dots; a fresh measurement gives (int)(0.9 + 2), which is 2. The single measurement was probably meant to avoid a GetComponent call per frame. A ScrollRect sits on a RectTransform, so casting its transform gives the same rectangle without that lookup. Listening for dimension changes would need a component on the scroller's own object, which is more machinery than one read deserves.

Measuring every frame makes a size of zero something to handle deliberately. Today a first reading of zero is kept for good, since zero is not below zero, and the count then comes from a division by zero cast to int, which C# leaves unspecified. I skip the frame when the page size is not positive. Existing dots and Current stay put, and normal tracking begins as soon as layout provides a size. It does mean Current remains -1 with no notification until then, which I think is the honest answer.

The horizontal and vertical branches carry the same arithmetic, and each would need the new size check and the new count comparison. I prefer to pass the page size, content size and position along the axis into one method, so the two directions cannot drift apart. The vertical position is still inverted before it goes in. The 0.9 rounding and the division by step stay as they are, so which page a given position maps to inside the valid range does not move.

One edge in the public Highlight is worth knowing. Before anything is highlighted, a call with -1 returns immediately today because it equals the initial _highlight. With clamping first, it becomes page 0 and notifies. That agrees with how every other negative index is already treated, and Update does not rely on the old result.

Tests should hold the position at 1 with page 400 and content 800 over several frames and expect no further notifications once Current is 1. They should shrink from four pages to two and expect Current of 1 with that dot visible at full scale, and grow from two to three at page 0 and expect the new dot at 0.6. A viewport resize and a start at zero size complete the set, and the shrink and resize cases are worth running vertically as well.

@@ -1,6 +1,6 @@
 /*
- * Shows page-indicator dots for a ScrollRect. Each frame, Update measures the page size once,
- * works out the page count from the content size, rebuilds the dots when that count changes, and
+ * Shows page-indicator dots for a ScrollRect. Each frame, Update measures the page size, works
+ * out the page count from the content size, updates the dots when that count changes, and
  * highlights the dot for the current scroll position. The current dot is drawn at full size and
  * the others at 0.6, and OnChangeCurrent fires when the current page changes.
  */
@@ -12,7 +12,8 @@
 
 internal class Pager : ExtMonoBeh
 {
-	private float _pageSize = -1;
+	// The number of dots in use. _spots can hold more, because extra dots are only hidden.
+	private int _count;
 	private GameObject _sample;
     public ScrollRect Scroller;
     private readonly List<Image> _spots = new List<Image>();
@@ -30,8 +31,14 @@
 	    _sample.SetActive(false);
     }
 
+    private void ScaleSpot(int index)
+    {
+	    _spots[index].transform.localScale = Vector3.one * (index == _highlight ? 1 : 0.6f);
+    }
+
     private void Setup(int count)
     {
+	    _count = count;
         _sample.SetActive(true);
 	    // Loops up to the larger of the existing and the needed count. It clones only the missing
 	    // dots and hides extra dots instead of destroying them.
@@ -43,23 +50,26 @@
 			    _spots.Add(go);
             }
 		    _spots[j].gameObject.SetActive(j<count);
+		    // Highlight skips an unchanged index, so new dots get their scale here.
+		    ScaleSpot(j);
 	    }
         _sample.SetActive(false);
     }
 
     public void Highlight(int idx)
     {
+	    // The index is clamped into the range of dots in use, and with no dots it ends up at 0.
+	    // This comes before the comparison, so scrolling past the last page is not a change.
+	    if (idx > _count - 1)
+		    idx = _count - 1;
+	    if (idx < 0)
+		    idx = 0;
 	    if (_highlight == idx)
 		    return;
-	    // The index is clamped into the range of dots, and with no dots it ends up at 0.
-	    if (idx > _spots.Count-1)
-		    idx = _spots.Count - 1;
-	    if (idx < 0)
-		    idx = 0;
 	    _highlight = idx;
 	    for (var i = 0; i < _spots.Count; i++)
 	    {
-		    _spots[i].transform.localScale = Vector3.one * (i == idx ? 1 : 0.6f);
+		    ScaleSpot(i);
 	    }
 
 	    if (OnChangeCurrent != null)
@@ -73,45 +83,39 @@
     {
 		if (Scroller != null)
 		{
+			// The page size is measured every frame, so a viewport resize is picked up.
+			var rect = ((RectTransform)Scroller.transform).rect;
+			var content = Scroller.content.sizeDelta;
+			var position = Scroller.normalizedPosition;
 			if (Scroller.horizontal)
 			{
-				// The page size is measured only once, so a later viewport resize is not picked
-				// up.
-				if (_pageSize < 0)
-				{
-					var rect = Scroller.GetComponent<RectTransform>().rect;
-					_pageSize = rect.width;
-				}
-
-				// Any fraction above 0.1 of a page counts as a page. With a page of 400, content
-				// of 1000 gives 3.4, which becomes 3, and content of 840 gives 3.0, which is also
-				// 3.
-				var count = (int)(0.9f+Scroller.content.sizeDelta.x / _pageSize);
-				if (count != _spots.Count)
-					Setup(count);
-				var step = _pageSize / Scroller.content.sizeDelta.x;
-				// With a page of 400 and content of 1000, the step is 0.4, so a position of 0.5
-				// gives 1.25, which is page 1.
-				Highlight((int)(Scroller.normalizedPosition.x / step));
+				Refresh(rect.width, content.x, position.x);
 			}
 			else
 			{
-				if (_pageSize < 0)
-				{
-					var rect = Scroller.GetComponent<RectTransform>().rect;
-					_pageSize = rect.height;
-				}
-
-				var count = (int) (0.9f + Scroller.content.sizeDelta.y / _pageSize);
-				if (count != _spots.Count)
-					Setup(count);
-				var step = _pageSize / Scroller.content.sizeDelta.y;
 				// Vertical normalized position is 1 at the top, so it is inverted to count pages
 				// from the top.
-				Highlight((int)((1f - Scroller.normalizedPosition.y) / step));
+				Refresh(rect.height, content.y, 1f - position.y);
 			}
 		}
 	}
 
+	private void Refresh(float pageSize, float contentSize, float position)
+	{
+		// Without a size there are no pages to count, so the dots stay as they are.
+		if (pageSize <= 0)
+			return;
+
+		// Any fraction above 0.1 of a page counts as a page. With a page of 400, content of 1000
+		// gives 3.4, which becomes 3, and content of 840 gives 3.0, which is also 3.
+		var count = (int)(0.9f + contentSize / pageSize);
+		if (count != _count)
+			Setup(count);
+		var step = pageSize / contentSize;
+		// With a page of 400 and content of 1000, the step is 0.4, so a position of 0.5 gives
+		// 1.25, which is page 1.
+		Highlight((int)(position / step));
+	}
+
 	
 }
